On the digital signatures page, the selection loses track of the vendor the user has just worked on. A vendor moved into the trusted list, typed in by hand or renamed arrives unselected, and one moved back to the discovered list does too. The next Edit, Delete, Remove or Add then acts on an older selection or on nothing. Whatever has just been moved, added or renamed should become the whole selection of the list it lands in and be scrolled into view. The neighbour selection in the list it left should stay, and the trusted-list buttons should always match.

The panel has two lists, and most actions on them start from a selection. The move and delete code both look after the list an entry leaves: they remember an index and pick a neighbour afterwards. None of them looks after the list where the entry arrives. The rename comment even says so: the reinserted item is left unselected.

That matters because the buttons work on the selection. Take a trusted list of ALPHA and DELTA with DELTA selected, and a discovered list of beta and gamma with beta selected. Add puts beta between ALPHA and DELTA and selects gamma on the discovered side, but DELTA stays selected on the trusted side. Someone who sees the mistake and presses Remove sends DELTA back instead of beta. With Delete in place of Remove, DELTA is simply gone from the list.

Renaming has a milder form of the same trouble. With alpha and beta in the list, renaming alpha to zeta takes the old item out and inserts zeta after beta with nothing selected. Renaming needs exactly one selected item, so correcting a typo in the new name means finding the entry again first. In a long list the new name may also sort far from where the user was looking.

There is a related hole in the button states. The comment on adding a new vendor explains that an insert does not change the selection, so the states are refreshed by hand there. The move from the discovered list inserts through the same method and has no such refresh. If the trusted list was empty before the move, Edit and Delete probably stay disabled even though there is now an entry to edit, until the user clicks on it.

The cause is that `InsertTrustedVendorAscendingly` creates the `ListViewItem`, works out its position and then returns nothing. Its callers have no handle on what they inserted. They could search the list again by name, but that repeats work the method has just done, and it could pick the wrong row if two rows carry the same text. Having the method return the item is the smallest change that gives every caller what it needs. The method is private, so nothing outside the class is affected, and a caller that has no use for the item can ignore the result.

I considered selecting the item inside `InsertTrustedVendorAscendingly` itself. That would cover all insert paths at once, but it is the wrong place. Loading the stored vendors probably goes through the same method one name at a time, and the selection would then jump on every row and end on whichever vendor happened to come last. A move of several vendors would also need to know which one is first in order to clear the old selection once. The decision belongs to the user actions, so it goes into a separate step that they call.

That step is `SelectTrustedItems`. It clears the current selection, selects the items it is given, puts the list's focus position on the first one and scrolls it into view. I want replacement and not extension of the selection: if DELTA stayed selected beside beta, Remove would move both and Edit would refuse. When three vendors are moved together all three are selected, so one press of Remove takes back the whole move.

At its end the step calls `listViewTrustedVendors_SelectedIndexChanged` directly, as the new-vendor path does today. Selecting an item normally raises that event, so the call is often redundant, but it is cheap and only sets button states. It counts when the last trusted vendor leaves: nothing is left to select, and I do not want to depend on whether removing a selected row raises the event. With the call in one place, the hand-written refresh after adding a new vendor can go, and its comment has to change with it.

The neighbour logic on the source side is right and should give the same result. It is written three times as an empty `for` loop that steps the index down while it is not below the count. `Math.Min(index, count - 1)` is the same calculation. With five items and indices 3 and 4 gone, three remain, and both forms give 2. With an emptied list both give -1. If index 1 goes from four items, three remain and both leave 1. I put it in `ClampToLastIndex` with the worked example beside it. The two trusted-list users share `SelectTrustedNeighbour`, so removing and deleting finish in the same way.

The discovered side needs its own version, because a `ListBox` selects by index and not through item objects. The box takes sorted places for what it receives, so an index noted when the first vendor is placed can be wrong once the second one goes in above it. `SelectDiscoveredVendors` therefore looks the indices up only after every vendor is in. If delta and beta were placed in that order into an empty box, delta would start at 0 and end at 1, and a remembered 0 would select the wrong vendor.

`ListBox` has no counterpart to `EnsureVisible`, so scrolling is done with `TopIndex`. I do not want to set it every time, since that would make the box jump even when the row is already on screen. Comparing the topmost selected index with `TopIndex` and the number of rows that fit in the client height is enough. The row count is held to at least one, so a very small box still gets a sensible answer.

Going back to the first example, with the new behaviour Add leaves beta selected at index 1 of the trusted list and gamma selected on the discovered side, so working down the discovered list with repeated Add still goes on as before. Pressing Remove now returns beta. The trusted list is then ALPHA and DELTA with DELTA selected as the neighbour, and beta replaces gamma as the discovered selection, so Add again would redo the move. In the rename example zeta is selected at index 1 and can be renamed again at once.

For the rest of the program this stays within the page. `EndpointSecurityManager` holds the panel and calls `SaveSettings` on it, and no public member changes its name or signature. The entries, their order and the trusted-installer flags come out of every action as they do now. Only selection, focus position, scroll position and button states differ. The sorted insert position is still computed by the same expression, so equal names keep going after the existing ones.

A test should host the panel on a shown form, because list selection depends on real window handles. It should pin down that a move in either direction leaves exactly the moved vendors selected in the destination, including several at once and with another entry selected beforehand. It should check that the source keeps its neighbour, with the five-item case and the emptied list as the two edges. It should check that a renamed vendor is the single selected item at its new sorted place with its flag kept. Finally, moving a vendor into an empty trusted list should enable Edit and Delete, and deleting the last one should disable them together with Remove.

@@ -4,7 +4,8 @@
  * and ApplySettings copies WinTrust, VendorList and DigitalSigners into the radio buttons, the
  * trusted list view and the discovered list box. User actions move vendors between the two lists
  * and add, rename or delete trusted entries, while the trusted list stays sorted by
- * case-insensitive name. SaveSettings writes the three values back to pm.agentBehavior, so pm must
+ * case-insensitive name. A vendor that is moved, added or renamed becomes the selection of the list
+ * it lands in. SaveSettings writes the three values back to pm.agentBehavior, so pm must
  * first be set by OnLoad or Reset.
  */
 using CyviVia.ManagementSuite.StyledForm;
@@ -450,16 +451,19 @@
 
             ArrayList moveList = new ArrayList();
             moveList.AddRange(source.SelectedItems);
+            List<ListViewItem> moved = new List<ListViewItem>();
             foreach (TrustedVendor tv in moveList)
             {
-                InsertTrustedVendorAscendingly(tv.Name, tv.TrustedInstaller);
+                moved.Add(InsertTrustedVendorAscendingly(tv.Name, tv.TrustedInstaller));
                 source.Items.Remove(tv);
             }
 
-            // Clamps the old selection index down to the last remaining item. With 5 items and
-            // indices 3 and 4 moved, 3 items remain and index 3 steps to 2, which is then
-            // selected. An emptied list leaves -1, and nothing is selected.
-            for (; index >= source.Items.Count; index--) ;
+            // The arrivals replace the old selection of the trusted list, so that Edit, Delete and
+            // Remove act on them next.
+            SelectTrustedItems(moved.ToArray());
+
+            // The source keeps a neighbour selected; an emptied list gives -1 and selects nothing.
+            index = ClampToLastIndex(index, source.Items.Count);
 
             if (index < 0)
             {
@@ -480,26 +484,22 @@
                 return;
             }
 
-            // Remembered before removal so that a neighbouring item can be reselected, using the
-            // same clamping as the list box overload.
+            // Remembered before removal so that a neighbouring item can be reselected.
             int index = source.SelectedIndices[0];
 
             ArrayList moveList = new ArrayList();
             moveList.AddRange(source.SelectedItems);
+            List<TrustedVendor> moved = new List<TrustedVendor>();
             foreach (ListViewItem lvi in moveList)
             {
-                dest.Items.Add(this.GetVendorFromListViewItem(lvi));
+                TrustedVendor vendor = this.GetVendorFromListViewItem(lvi);
+                dest.Items.Add(vendor);
                 source.Items.Remove(lvi);
-            }
-
-            for (; index >= source.Items.Count; index--) ;
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            source.Items[index].Selected = true;
+                moved.Add(vendor);
+            }
+
+            SelectTrustedNeighbour(index);
+            SelectDiscoveredVendors(moved);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e) {
@@ -530,22 +530,23 @@
 
         /// <summary>
         /// Uniqueness is checked only after the dialog returns OK. New vendors start without the
-        /// trusted-installer flag. Because Insert does not change the selection, the button states
-        /// are refreshed by hand afterwards.
+        /// trusted-installer flag. The new entry becomes the only selected one, which also brings
+        /// the button states up to date.
         /// </summary>
         private void buttonAddNew_Click(object sender, EventArgs e){
             HipsVendorNameForm vendorNameSelector = new HipsVendorNameForm();
             if ((vendorNameSelector.ShowDialog() == DialogResult.OK) && IsUniqueVendor(vendorNameSelector.VendorName))
             {
-                InsertTrustedVendorAscendingly(vendorNameSelector.VendorName, false);
-                this.listViewTrustedVendors_SelectedIndexChanged(null, null);
+                ListViewItem added = InsertTrustedVendorAscendingly(vendorNameSelector.VendorName, false);
+                SelectTrustedItems(added);
             }
         }
 
         /// <summary>
         /// Renaming needs exactly one selected item. The old item's checkbox state is read before
         /// the item is removed, and the entry is then reinserted so that its sorted position is
-        /// recomputed for the new name. The reinserted item is left unselected.
+        /// recomputed for the new name. The reinserted item is selected again, so that it can be
+        /// edited further at once.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
@@ -559,7 +560,8 @@
                     this.listViewTrustedVendors.Items.Remove(
                         this.listViewTrustedVendors.SelectedItems[0]
                     );
-                    InsertTrustedVendorAscendingly(vendorNameSelector.VendorName, vendor.TrustedInstaller);
+                    ListViewItem renamed = InsertTrustedVendorAscendingly(vendorNameSelector.VendorName, vendor.TrustedInstaller);
+                    SelectTrustedItems(renamed);
                 }
             }
             else
@@ -588,14 +590,7 @@
                 listViewTrustedVendors.Items.Remove(lvi);
             }
 
-            for (; index >= listViewTrustedVendors.Items.Count; index--) ;
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            listViewTrustedVendors.Items[index].Selected = true;
+            SelectTrustedNeighbour(index);
         }
 
         private void listViewTrustedVendors_DoubleClick(object sender, EventArgs e)
@@ -671,7 +666,8 @@
         /// and DELTA present, "beta" counts 1 and is inserted at index 1. This holds only while the
         /// list is already sorted by the same rule, which every insert path here keeps.
         /// </summary>
-        private void InsertTrustedVendorAscendingly(string vendorName, bool isTrustedInstaller)
+        /// <returns>The inserted item, which is not selected yet.</returns>
+        private ListViewItem InsertTrustedVendorAscendingly(string vendorName, bool isTrustedInstaller)
         {
             string strName = vendorName.ToUpper();
             int relativeIndex = this.listViewTrustedVendors.Items.Cast<ListViewItem>().Count(item => item.Text.ToUpper().CompareTo(strName) <= 0);
@@ -680,6 +676,87 @@
             // Subitem 1 is the checkbox column that GetVendorFromListViewItem reads back.
             lvi.SubItems.Add(new ListViewWithCheckBox.CheckBoxSubItem(isTrustedInstaller));
             this.listViewTrustedVendors.Items.Insert(index, lvi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection of the trusted list, puts the focus position
+        /// on the first of them and scrolls it into view. The button states are refreshed by hand
+        /// at the end, so they are also right when there is nothing left to select.
+        /// </summary>
+        private void SelectTrustedItems(params ListViewItem[] items)
+        {
+            this.listViewTrustedVendors.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+
+            if (items.Length > 0)
+            {
+                items[0].Focused = true;
+                items[0].EnsureVisible();
+            }
+
+            this.listViewTrustedVendors_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Called after items were taken out of the trusted list, with the index of the first of
+        /// them. Selects the item now at that index, or the last one if the list became shorter.
+        /// </summary>
+        private void SelectTrustedNeighbour(int index)
+        {
+            index = ClampToLastIndex(index, this.listViewTrustedVendors.Items.Count);
+            if (index < 0)
+            {
+                SelectTrustedItems();
+            }
+            else
+            {
+                SelectTrustedItems(this.listViewTrustedVendors.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given vendors the whole selection of the discovered list box. Their indices are
+        /// looked up only here, because each item added to the sorted box can shift the others.
+        /// </summary>
+        private void SelectDiscoveredVendors(List<TrustedVendor> vendors)
+        {
+            this.listBoxDiscoveredVendors.ClearSelected();
+            int first = -1;
+            foreach (TrustedVendor vendor in vendors)
+            {
+                int index = this.listBoxDiscoveredVendors.Items.IndexOf(vendor);
+                this.listBoxDiscoveredVendors.SetSelected(index, true);
+                if (first < 0 || index < first)
+                {
+                    first = index;
+                }
+            }
+
+            if (first < 0)
+            {
+                return;
+            }
+
+            // Scrolls only when the topmost selected vendor is outside the visible rows.
+            int visibleRows = Math.Max(1, this.listBoxDiscoveredVendors.ClientSize.Height / this.listBoxDiscoveredVendors.ItemHeight);
+            int top = this.listBoxDiscoveredVendors.TopIndex;
+            if (first < top || first >= top + visibleRows)
+            {
+                this.listBoxDiscoveredVendors.TopIndex = first;
+            }
+        }
+
+        /// <summary>
+        /// Limits an old selection index to the last remaining item. With 5 items and indices 3 and
+        /// 4 taken out, 3 items remain and index 3 becomes 2. An empty list gives -1.
+        /// </summary>
+        private static int ClampToLastIndex(int index, int count)
+        {
+            return Math.Min(index, count - 1);
         }
 
         private TrustedVendor GetVendorFromListViewItem(ListViewItem item)
